The trading cooldown box fills its row with zeros when the wait is a round amount: a wait of exactly one year reads as one year, zero months, zero days. Designers need a per-box inspector option to leave out the units that are zero, so the remaining wait reads at a glance. It should be off by default, and a finished cooldown must still show zero days.

The refresh decides visibility separately for each unit. Days are always switched on, months are on when there are any months or any years, and years only when there is at least one. So a zero days entry always appears, and a zero months entry appears whenever a year is present. That is a reasonable fixed layout, but it is noisy for round waits, and nothing on the component lets a designer choose otherwise.

I want a serialized boolean beside the three cooldown fields, false by default. A box that never sets it keeps the present conditions exactly: days on, months on when `months > 0 || years > 0`. Changing the rule for everyone would be shorter, but the months condition looks deliberate, since it keeps the columns contiguous under a year, so I would rather offer the compact form than impose it. The popup page drives this box through `Show`, `Hide` and `Refresh`, and none of those needs a new argument, because this is a matter of layout and not something the page should decide on each call.

With the option on, months show only when `months > 0`, and days show when `displayedDays > 0`. That rule alone has a trap: when the cooldown has run down to nothing, all three units are zero and the box would be blank, which looks broken. So days also stay on when both months and years are zero. Years need no change, as they already hide at zero. The numbers passed to `ChangeTime` stay the same in every case, including for a hidden unit. Calling it on an inactive entry is nothing new, because months and years already get that call when they are switched off, and days use the same component type.

Take a wait of one year with no remainder. `years` is 1, `months` is 0 and `displayedDays` is 0, so today all three entries show: 1, 0 and 0. With the option on, only the year remains. A wait of 31 days lands on 1 February, giving 1 month and 0 days. Today that shows both entries, and with the option on it shows just the month. One year and 5 days drops its empty month and keeps the year and the 5 days. A wait of zero shows a single 0 in days either way.

A test should pin both settings. With the option off, the one-year case must still show three entries. With it on, the cases worth checking are a zero in days only, a zero in months between a year and some days, and everything at zero, where days must survive. It should also go from 31 days to 30 with the option on: the month disappears and days come back reading 30, which shows that visibility is worked out afresh on each refresh and a hidden entry does not stay hidden.

@@ -28,6 +28,13 @@
 		[SerializeField] private NeighbourhoodPopupCooldownTime daysCooldown = null;
 		[SerializeField] private NeighbourhoodPopupCooldownTime monthsCooldown = null;
 		[SerializeField] private NeighbourhoodPopupCooldownTime yearsCooldown = null;
+
+		/// <summary>
+		/// Leaves out every unit that is zero, so that a wait of exactly one year shows the year
+		/// alone. Days still show when the whole cooldown is zero. When unset, days always show
+		/// and months show alongside any years.
+		/// </summary>
+		[SerializeField] private bool hideZeroUnits = false;
 
 		/// <summary>
 		/// Gates only the day-passed refresh; cooldown resets and text refreshes update the box
@@ -65,10 +72,20 @@
 			var waitDate = currentDate.AddDays(days);
 			var months = waitDate.Month - currentDate.Month;
 			var displayedDays = waitDate.Day - currentDate.Day;
-			this.daysCooldown.SetActive(true);
+			// By default months show when there are any months or any years, and days always show,
+			// even at zero.
+			var showDays = true;
+			var showMonths = months > 0 || years > 0;
+			if (this.hideZeroUnits)
+			{
+				// Days stay when there is nothing left in any unit, so that the box reads zero
+				// instead of being empty.
+				showDays = displayedDays > 0 || (months == 0 && years == 0);
+				showMonths = months > 0;
+			}
+			this.daysCooldown.SetActive(showDays);
 			this.daysCooldown.ChangeTime(displayedDays);
-			// Months show when there are any months or any years; days always show, even at zero.
-			this.monthsCooldown.SetActive(months > 0 || years > 0);
+			this.monthsCooldown.SetActive(showMonths);
 			this.monthsCooldown.ChangeTime(months);
 			this.yearsCooldown.SetActive(years > 0);
 			this.yearsCooldown.ChangeTime(years);
